In a portrait frame that shows a whole picture, the webcam can only be given the free band under the picture. The band above it is just as large, yet nobody can ask for it. Let a caller choose the upper band for the webcam, with the lower one staying the default. When a caller does not say whether the webcam stands low, the key presses should take the band opposite the webcam's. Existing calls must keep their results.

The method Of centres the picture in the height of the frame, so a wide picture leaves two free bands of equal height. It then hands only the stream to Under and returns that band as the webcam's. Nothing in its arguments lets a caller ask for the other side. Presses already copes with either side: when webcamLow is false it puts the strip in the band under the picture. So the layout with the webcam on top is half supported, and what is missing is a way to obtain the upper band.

I add an optional webcamHigh argument to Of, false by default, and a small method Over as the counterpart of Under. The picture stays where it is in both cases, because the two bands are equal and only the choice between them differs. Swapping the band afterwards in each caller would also work, but it would spread the geometry over several views. Returning both bands would change the tuple that callers take apart. The preview fits its box into room.Webcam, so a room with the upper band should suit it without further work there.

For Presses, a caller that asks for the upper band would have to state the same fact again through webcamLow, and a mistake there would put the strip on the webcam. I therefore make that argument nullable and optional. When it is left out, the side comes from the room: the webcam stands low if its band starts further down than the stream. An explicit true or false still wins, since the webcam may actually stand somewhere other than its band. A plain bool converts to the nullable type, so calls that pass one still compile and choose the same side.

Take a picture of 16:9 in a frame of 9:16. The stream is 0.3164 of the frame high, starts at 0.3418 and ends at 0.6582. Today the webcam's band always starts at 0.6582 and is 0.3418 high. With the new argument left out that is still the answer, and with it set the band starts at 0 and has the same height. If that upper room goes to Presses without webcamLow, the strip's band runs from 0.6582 to 1. For the default room it runs from 0 to 0.3418, just as an explicit true gives today.

The edge cases follow the existing ones. A picture no wider than the frame still gives null before any band is chosen. Under treats a piece that ends at 0.999 or lower in the frame as reaching the bottom, so Over treats one that starts within 0.001 of the top as reaching the top. Since the picture is centred, both sides become too thin at practically the same shape, and the new choice does not turn a usable layout into null. The comments on the class, on Of and on Presses have to mention the upper band or the omitted argument, as they would otherwise describe only part of the behaviour.

A test should pin the default result of Of for the 16:9 case, and check that the upper choice returns an identical stream with a band from 0 to the stream's top. It should check that Over gives null for a piece starting at 0. For Presses, leaving webcamLow out should match an explicit true for the default room and an explicit false for the upper one, and an explicit value that disagrees with the room should still be obeyed.

@@ -4,20 +4,27 @@
 
 /// <summary>
 /// A whole picture in a portrait frame: the picture fitted across the frame's width, the free band
-/// under it where the webcam goes, and the key presses kept clear of both.
+/// under it (or above it, when asked for) where the webcam goes, and the key presses kept clear of
+/// both.
 /// </summary>
 public static class PortraitBands
 {
     /// <summary>The webcam's band and the picture's part of the frame, for a picture of one shape in a
     /// frame of another (width over height both); null where the picture is not wider than the frame,
-    /// so it leaves no band.</summary>
-    public static (Rect Webcam, Rect Stream)? Of(double picture, double frame)
+    /// so it leaves no band. The webcam gets the band under the picture, or the one above it when
+    /// webcamHigh is set; the picture's part is the same either way.</summary>
+    public static (Rect Webcam, Rect Stream)? Of(double picture, double frame, bool webcamHigh = false)
     {
         if (picture <= 0 || frame <= 0 || picture <= frame) return null;
         // The picture across the frame's whole width, in the middle of its height.
         var stream = new Rect(0, (1 - frame / picture) / 2, 1, frame / picture);
-        return Under(stream) is { } webcam ? (webcam, stream) : null;
+        var band = webcamHigh ? Over(stream) : Under(stream);
+        return band is { } webcam ? (webcam, stream) : null;
     }
+
+    /// <summary>The band of the frame above a piece, or null when the piece reaches the top.</summary>
+    public static Rect? Over(Rect piece)
+        => piece.Y > 0.001 ? new Rect(0, 0, 1, piece.Y) : null;
 
     /// <summary>The band of the frame under a piece, or null when the piece reaches the bottom.</summary>
     public static Rect? Under(Rect piece)
@@ -35,12 +42,16 @@
 
     /// <summary>The key presses' place (left, distance up from the bottom, width; frame fractions) moved
     /// clear of the picture and the webcam: into the band above the picture when the webcam stands low,
-    /// else into the band under it, centred there and no wider than fits. Without bands it stays.</summary>
+    /// else into the band under it, centred there and no wider than fits. Without bands it stays.
+    /// Where webcamLow is left out, the webcam is taken to stand in the band the room gives it.</summary>
     public static (double Left, double Bottom, double Width) Presses((double Left, double Bottom, double Width) place,
-        double wide, double tall, double frame, (Rect Webcam, Rect Stream)? room, bool webcamLow)
+        double wide, double tall, double frame, (Rect Webcam, Rect Stream)? room, bool? webcamLow = null)
     {
-        if (room is not { Stream: var stream } || wide <= 0 || tall <= 0 || frame <= 0) return place;
-        var (top, bottom) = webcamLow ? (0d, stream.Y) : (stream.Bottom, 1d);
+        if (room is not { Webcam: var webcam, Stream: var stream } || wide <= 0 || tall <= 0 || frame <= 0)
+            return place;
+        // What the caller says of the webcam goes before the room's own band for it.
+        bool low = webcamLow ?? (webcam.Y > stream.Y);
+        var (top, bottom) = low ? (0d, stream.Y) : (stream.Bottom, 1d);
         double band = bottom - top;
         if (band <= 0) return place;
         // The strip's height as a frame fraction for each unit of its width.
